When a MON-VER message ends in an incomplete extension block, the parser only logs a warning and the text in that block is lost. Keep that text as a shorter last extension, so that a truncated version report still shows everything the receiver sent.

The bytes after the fixed block are split into extension strings by dividing `extSize` by `BLOCK_SIZE_EXT`. Integer division rounds down, so when the message size does not fit the 40 + 30 * N layout, the warning is logged and the trailing bytes never reach `resp.Extensions`. These strings are informational text, and a shortened one can still be useful to whoever reads the recording. The warning only gives the message size, so the text itself cannot be recovered from the log.

I round the block count up and limit the size of each read to what remains of `length`. The alternative is to keep the loop as it is and handle the remainder separately after it, but that needs a second decoding call and an array sized for a conditional extra entry. With `Math.Min` inside the loop, full and partial blocks go through the same decoding and the same NUL trimming. I keep the warning and its text, because the size is still irregular even though the data is now kept.

With a length of 85, `extSize` is 45. The present code creates one extension from offset 40 and ignores the 15 bytes from offset 70. The new code creates two, and the second is decoded from those 15 bytes. With a length of 100, `extSize` is 60 and both versions produce two 30-byte reads at offsets 40 and 70, so well-formed messages decode as they do now.

For a length of 45, callers now get one short entry where they get an empty array today. A remainder made only of NUL characters becomes an empty string, just as a full block of NULs already does, so I add no special case for it. A test should pin down lengths 85 and 100, and should also use a non-zero `offset` with extra bytes after the message, to prove that the last read stops at `length`. The header comment also needs to mention the shorter last string.

@@ -1,7 +1,8 @@
 /*
  * Decodes the payload for key 0x0A04 into a MonVerData record made of NUL-padded ASCII strings: a
  * 30-byte software string and a 10-byte hardware string, then any number of 30-byte extension
- * strings. Lengths outside 40 to 1024 bytes log a warning and return null.
+ * strings. An incomplete last extension block logs a warning and is kept as a shorter string.
+ * Lengths outside 40 to 1024 bytes log a warning and return null.
  */
 using log4net;
 using RecordingAnalyzer.Ubx.Data;
@@ -51,19 +52,24 @@
             int extSize = length - BLOCK_SIZE_FIXED;
             if (extSize > 0)
             {
-                // A remainder only logs a warning; integer division below drops the partial block,
-                // e.g. length 85 gives 45 extra bytes, one extension and 15 ignored bytes.
+                // A remainder logs a warning, but its text is kept as a shorter last extension,
+                // e.g. length 85 gives 45 extra bytes, one full extension and one read from the
+                // remaining 15 bytes.
                 if (extSize % BLOCK_SIZE_EXT != 0)
                 {
                     LOGGER.Warn("MON-VER message size not a function of (40 + 30 * N), actual size=" + length);
                 }
+                // Rounded up so that a partial block is counted too,
                 // e.g. length 100 gives 60 extra bytes, so two extension strings read at offsets
                 // 40 and 70.
-                int numExtBlocks = extSize / BLOCK_SIZE_EXT;
+                int numExtBlocks = (extSize + BLOCK_SIZE_EXT - 1) / BLOCK_SIZE_EXT;
                 resp.Extensions = new string[numExtBlocks];
                 for (int i = 0; i < numExtBlocks; i++)
                 {
-                    resp.Extensions[i] = Encoding.ASCII.GetString(buffer, offset + BLOCK_SIZE_FIXED + BLOCK_SIZE_EXT * i, BLOCK_SIZE_EXT).TrimEnd('\x0');
+                    int blockOffset = BLOCK_SIZE_FIXED + BLOCK_SIZE_EXT * i;
+                    // Only the last block can be shorter than BLOCK_SIZE_EXT.
+                    int blockSize = Math.Min(BLOCK_SIZE_EXT, length - blockOffset);
+                    resp.Extensions[i] = Encoding.ASCII.GetString(buffer, offset + blockOffset, blockSize).TrimEnd('\x0');
                 }
             }
 
